The icon that follows a UI Text only lands in the right place for some setups. On the right side, right-aligned text gets no placement at all and the icon stays wherever it was. Left- and right-aligned text is positioned as if the text's pivot sat on its left or right edge, so the common centred pivot puts the icon far from the glyphs. Wrapped text that is longer than its rect also pushes the icon past the rect. The icon should sit one gap beyond the visible glyphs for every alignment, pivot and side, and should follow alignment changes at runtime.

SetIcon places this element's RectTransform beside a Text, on either side. After the optional moveTextToCenter shift it sets RT's pivot x to 0 or 1 and then picks a formula by checking text.alignment against groups of three TextAnchor values. Each group has its own arithmetic built from m_TextWidth (the text's preferredWidth), spacing, textRT.anchoredPosition.x and, in the centred cases only, textRT.rect.width and textRT.pivot.x.

Only the centred formulas are general. They start at the rect centre with textRT.rect.width * (0.5f - textRT.pivot.x) and then move half the glyph width outwards, so they work for any pivot. The left- and right-aligned formulas leave out both the rect width and the pivot. On the right side, left-aligned text puts the icon at m_TextWidth + spacing + x, which is correct only when the text's pivot x is 0. On the left side, left-aligned text uses -spacing + x, which also assumes pivot 0. Right-aligned text uses -(m_TextWidth + spacing) + x, which assumes pivot 1. Unity's default Text pivot is 0.5, so the usual case is the broken one. The right side has no branch for right-aligned text at all, and the existing comment says the icon's x just stays as it was.

Here is one example: a text 200 wide with pivot 0.5, anchored x 10, left-aligned, preferred width 80, spacing 5, icon on the right. The glyphs run from 10 - 100 = -90 to -10, so the icon belongs at -5. Today it goes to 80 + 5 + 10 = 95, a hundred units too far right. With the same text right-aligned and x 0, on the left side the glyphs run from 20 to 100 and the icon's right edge belongs at 15. Today it is at -85. On the right side it belongs at 105, and today it is not moved.

There is also a quieter problem with width. Text.preferredWidth measures the string without wrapping. When horizontalOverflow is Wrap, the rendered lines can never be wider than the rect. A centred, wrapped text 200 wide whose string measures 300 gets its right-side icon at 0 + 150 + 5 = 155, although the glyphs stop at 100. For overflow mode the unclamped width is the right one, because the glyphs really do spill past the rect.

I don't want to add the one missing branch and patch pivot terms into the other three. That would give six nearly identical formulas that can drift apart. Instead I am restating the problem as one question: where is the left edge of the glyphs, in the same space as textRT.anchoredPosition? The rect's left edge is anchoredPosition.x - rect.width * pivot.x. Inside the rect, left alignment leaves no free space on the left, centre alignment leaves half of it, and right alignment leaves all of it, where the free space is rect.width minus the rendered width. The right glyph edge is that left edge plus the rendered width. So the right side becomes right edge + spacing and the left side becomes left edge - spacing, for all nine anchors. A private GetGlyphLeftEdge answers the question with a switch over the anchors. Upper, middle and lower rows share cases, and left alignment is the default. A private GetRenderedWidth returns m_TextWidth capped at textRT.rect.width when horizontalOverflow is Wrap, and m_TextWidth unchanged otherwise.

Every setup that works today has to keep its result. For centred text the new right-side value is x - W·px + (W - w)/2 + w + spacing, which reduces to x + W(0.5 - px) + w/2 + spacing, the old formula exactly. The left side reduces to x + W(0.5 - px) - w/2 - spacing in the same way. The doc example of width 200, pivot 0.5, text 80, spacing 5 still gives 45 and -45. I am rewriting those two comments in terms of the glyph edge: -100 + 60 + 80 + 5 and -100 + 60 - 5. Left-aligned text with pivot 0 gives x + w + spacing on the right and x - spacing on the left, as before. Right-aligned text with pivot 1 on the left gives x - w - spacing, as before. Only setups that were already misplaced change, plus wrapped text wider than its rect. For the wrapped case above, the right side becomes 100 + 5 = 105.

A negative free width needs a check. It happens in overflow mode when the string is wider than the rect. Centred glyphs then spill equally to both sides, which is what free / 2 being negative expresses. Right-aligned glyphs spill to the left, which rectLeft + free also expresses. The helpers read textRT.anchoredPosition at call time, and the ordering inside each branch stays the same: the moveTextToCenter shift is applied first, so the placement uses the shifted text position just as the current formulas do.

The stored width has to remain the raw preferredWidth. FixedUpdate compares m_TextWidth with text.preferredWidth on every tick. If I stored the capped value, a wrapped text longer than its rect would never compare equal and SetIcon would run on every fixed step. So m_TextWidth keeps the raw value and the cap is applied only in GetRenderedWidth.

Alignment now changes the result for every anchor, so an alignment change at runtime should re-place the icon. Today FixedUpdate only notices width changes. I am adding a private m_TextAlignment that SetIcon records next to m_TextWidth, and FixedUpdate also calls SetIcon when it differs from text.alignment. Its default is UpperLeft. An upper-left text whose width also matches the stored zero gets no extra call, but in that case nothing would move anyway.

The early return for a zero-width text rect stays as it is. Both m_TextWidth and m_TextAlignment are recorded after that return, so FixedUpdate keeps retrying until layout has run. That is the behaviour the existing comment describes. Pivots, the moveTextToCenter arithmetic and the public surface (side, moveTextToCenter, spacing, SetIcon) all stay unchanged. NameTextField calls SetIcon directly and needs no change. The class header comment currently says placement uses the text's rendered width and that FixedUpdate reacts only to width changes, so I am rewording it to describe the glyph edge and the alignment trigger.

I am deliberately not handling alignByGeometry or rich-text markup. Both affect preferredWidth the same way they did before, and they are outside this change. I am also assuming, as the code already does, that the icon and the text share a parent and anchors, so their anchored positions are comparable.

A test should build a Text with width 200 and the spacing of 5 used above. It should check centred text with pivot 0.5 and preferred width 80, expecting 45 on the right and -45 on the left. It should check left-aligned text with pivot 0.5 at x 10, expecting -5 on the right, and left-aligned text with pivot 0 at x 10, still expecting 95. It should check right-aligned text with pivot 0.5 at x 0, expecting 105 on the right and 15 on the left, and right-aligned text with pivot 1, still expecting -85 on the left. It should check a wrapped centred text whose string measures 300, expecting 105 on the right. Finally it should switch the alignment at runtime and confirm that the next FixedUpdate moves the icon.

@@ -1,9 +1,11 @@
 /*
- * Places this RectTransform beside a UI Text, on its left or right, at the text's rendered width
- * plus a gap. It can also shift the text by half of this element's width so the pair stays
- * centered. Start caches the rects and the text's starting position, and SetIcon does the
- * placement. SetIcon runs from Start, from OnEnable, from FixedUpdate whenever the text's
- * preferred width changes, and from callers such as NameTextField.
+ * Places this RectTransform beside a UI Text, on its left or right, next to the edge of the
+ * rendered glyphs plus a gap. The glyph edge follows the text's horizontal alignment, pivot and
+ * rect width, and wrapped text is never treated as wider than its rect. It can also shift the text
+ * by half of this element's width so the pair stays centered. Start caches the rects and the
+ * text's starting position, and SetIcon does the placement. SetIcon runs from Start, from OnEnable,
+ * from FixedUpdate whenever the text's preferred width or alignment changes, and from callers such
+ * as NameTextField.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -41,6 +43,11 @@
         /// not add up.
         /// </summary>
         private Vector2 m_TextAnchoredPostion;
+        /// <summary>
+        /// Alignment used by the last placement; FixedUpdate re-places this element when the text's
+        /// alignment changes.
+        /// </summary>
+        private TextAnchor m_TextAlignment;
 
         private void Start()
         {
@@ -56,7 +63,7 @@
 
         private void FixedUpdate()
         {
-            if (text != null && m_TextWidth != text.preferredWidth)
+            if (text != null && (m_TextWidth != text.preferredWidth || m_TextAlignment != text.alignment))
             {
                 SetIcon();
             }
@@ -83,6 +90,7 @@
                 return;
             }
             m_TextWidth = text.preferredWidth;
+            m_TextAlignment = text.alignment;
             if (side == Side.Right)
             {
                 if (moveTextToCenter)
@@ -92,18 +100,10 @@
                 // Pivot x of 0 makes the anchored position mark this element's left edge, so it
                 // extends away from the text.
                 RT.pivot = new Vector2(0, RT.pivot.y);
-                if (text.alignment == TextAnchor.MiddleCenter || text.alignment == TextAnchor.LowerCenter || text.alignment == TextAnchor.UpperCenter)
-                {
-                    // Centered text: center of the rect, then half the glyph width out. For
-                    // width 200, pivot 0.5, text 80, spacing 5: 0 + 40 + 5 = 45 past the text's x.
-                    RT.anchoredPosition = new Vector2(textRT.rect.width * (0.5f - textRT.pivot.x) + m_TextWidth / 2 + spacing + textRT.anchoredPosition.x, RT.anchoredPosition.y);
-                }
-                // Right-aligned text has no case on this side, so the icon's x stays as it was.
-                if (text.alignment == TextAnchor.MiddleLeft || text.alignment == TextAnchor.LowerLeft || text.alignment == TextAnchor.UpperLeft)
-                {
-                    // Offset from the text's anchored x: width 80, spacing 5 and x 10 give 95.
-                    RT.anchoredPosition = new Vector2(m_TextWidth + spacing + textRT.anchoredPosition.x, RT.anchoredPosition.y);
-                }
+                // Right edge of the glyphs plus the gap, for every alignment. For width 200,
+                // pivot 0.5, centered text 80 wide and spacing 5: -100 + 60 + 80 + 5 = 45 past
+                // the text's x.
+                RT.anchoredPosition = new Vector2(GetGlyphLeftEdge() + GetRenderedWidth() + spacing, RT.anchoredPosition.y);
             }
             else if (side == Side.Left)
             {
@@ -113,22 +113,46 @@
                 }
                 // Pivot x of 1 makes the anchored position mark this element's right edge.
                 RT.pivot = new Vector2(1, RT.pivot.y);
-                if (text.alignment == TextAnchor.MiddleCenter || text.alignment == TextAnchor.LowerCenter || text.alignment == TextAnchor.UpperCenter)
-                {
-                    // Mirror of the right-side centered case: with the same numbers the offset is
-                    // 0 - 40 - 5 = -45.
-                    RT.anchoredPosition = new Vector2(textRT.rect.width * (0.5f - textRT.pivot.x) - m_TextWidth / 2 - spacing + textRT.anchoredPosition.x, RT.anchoredPosition.y);
-                }
-                if (text.alignment == TextAnchor.MiddleLeft || text.alignment == TextAnchor.LowerLeft || text.alignment == TextAnchor.UpperLeft)
-                {
-                    RT.anchoredPosition = new Vector2(-spacing + textRT.anchoredPosition.x, RT.anchoredPosition.y);
-                }
-                if (text.alignment == TextAnchor.MiddleRight || text.alignment == TextAnchor.LowerRight || text.alignment == TextAnchor.UpperRight)
-                {
-                    // Offset from the text's anchored x, going left by the width plus spacing:
-                    // width 80, spacing 5 and x 0 give -85.
-                    RT.anchoredPosition = new Vector2(-(m_TextWidth + spacing) + textRT.anchoredPosition.x, RT.anchoredPosition.y);
-                }
+                // Left edge of the glyphs minus the gap, for every alignment. With the same
+                // numbers as the right side the offset is -100 + 60 - 5 = -45.
+                RT.anchoredPosition = new Vector2(GetGlyphLeftEdge() - spacing, RT.anchoredPosition.y);
+            }
+        }
+
+        /// <summary>
+        /// Width the glyphs actually take. preferredWidth reports the unwrapped width, but wrapped
+        /// text never renders wider than its rect, so it is capped there.
+        /// </summary>
+        private float GetRenderedWidth()
+        {
+            if (text.horizontalOverflow == HorizontalWrapMode.Wrap)
+            {
+                return Mathf.Min(m_TextWidth, textRT.rect.width);
+            }
+            return m_TextWidth;
+        }
+
+        /// <summary>
+        /// X of the glyphs' left edge in the same space as the text's anchored position, from the
+        /// text's pivot, rect width and horizontal alignment. Overflowing text gives a negative
+        /// free width, which spills centered glyphs to both sides and right-aligned ones leftwards.
+        /// </summary>
+        private float GetGlyphLeftEdge()
+        {
+            float rectLeft = textRT.anchoredPosition.x - textRT.rect.width * textRT.pivot.x;
+            float freeWidth = textRT.rect.width - GetRenderedWidth();
+            switch (text.alignment)
+            {
+                case TextAnchor.UpperCenter:
+                case TextAnchor.MiddleCenter:
+                case TextAnchor.LowerCenter:
+                    return rectLeft + freeWidth / 2;
+                case TextAnchor.UpperRight:
+                case TextAnchor.MiddleRight:
+                case TextAnchor.LowerRight:
+                    return rectLeft + freeWidth;
+                default:
+                    return rectLeft;
             }
         }
     }
